The exported SGA sheet has columns for worked total, time out, lateness, missing hours and extra hours, but every row shows zero in them, so whoever receives the file has to work the figures out by hand from the entries and exits. Fill these five columns from the clocked movements, taken in chronological order, and the day's schedule. Only clocked time counts: an entry without an exit adds nothing, and an unclocked break is not deducted. Each column should be safe to sum without counting a day twice. The two Saldo columns stay at zero for now.

The export promises more than it delivers. The comment above the typed table says it outright: the seven columns from Total to Saldo Horas Faltas have no source in the report and are filled with TimeSpan.Zero. The row builder confirms it, with seven TimeSpan.Zero values sitting between exitTimeSpan and the justification. Someone opening the sheet sees zero lateness and zero missing hours for everyone, which is worse than an empty cell because it reads as a real answer.

The raw material is already at hand. While the rows are built, the code holds the day's movements as dates, the scheduled entry hour and the minimum work hours. It turns each of them into an HH:mm or HH:mm:ss string and drops the rest. So the cause is not missing data but that nothing is calculated before the values become text.

The tempting place for the arithmetic is the second pass, right where the zeros are, using entryTimeSpan and exitTimeSpan. I decide against it. By then only the time of day survives, so a shift from 22:10 to 06:00 subtracts to minus 16:10 instead of 7:50. That pass also sees one row at a time and would have to regroup rows into days. Calculating beside the pairing, where full dates and the whole day are available, avoids both problems.

I therefore let the report table carry five more columns, total, timeOut, delay, missingHours and extraHours, typed as TimeSpan, and the export copies them across. They go at the end, so the existing positional values keep their places. The grid is bound to that same table, so if it generates its columns automatically it would show five extra ones. Its columns are probably declared in the page markup, but that still has to be checked.

The meaning of each figure follows from its caption. The row's total is exit minus entry. Time out is the gap between the previous exit and this entry, so it is zero on the first row of a day. Delay compares the first entry with the scheduled one. Missing and extra hours compare everything worked in the day with minWorkHours, and only one of the two can be above zero.

Where the day figures land matters as much as their value. The code repeats justification, flags and schedule on each row of a day, and doing the same with missing hours would double them for anyone who sums the column over a day with two pairs. I put delay on the first row only and missing or extra hours on the last row only, with zero elsewhere. Every new column can then be summed directly.

Take a day scheduled to start at 08:00 with a minimum of 08:00 hours and movements at 08:15, 12:00, 13:00 and 17:45. Today it exports two rows with correct entries and exits and zeros in all seven columns. With the new lines the first row has a total of 3:45 and a delay of 0:15, and the second a total of 4:45 and a time out of 1:00. The day adds up to 8:30, so the second row also carries 0:30 of extra hours.

An odd number of movements needs a decision. With 08:00, 12:00 and 13:00 on the same schedule, the code gives one full pair and then 13:00 with an empty exit, and that stays. The open row gets a total of zero and a time out of 1:00, and the day shows 4:00 missing. Inventing an exit would be a guess, and the empty exit cell next to the figure shows why it is high. A day still in progress looks the same until the last exit is clocked.

Pairing currently follows whatever order rowsMovements arrives in. The query probably returns them by date, but nothing in these lines guarantees it, and a swapped pair would now give a negative duration instead of merely odd text. I convert the movements to dates and sort them before pairing. If they already arrive in order the entry and exit strings are the same as today; if not, the grid and the export both show the pairs in time order.

The scheduled entry is only an hour, while movements are full dates, so it has to be placed on the right day. Simply adding it to the calendar date goes wrong when a work day begins in the evening. GetExpectedEntry takes the first occurrence of that hour at or after startOfDay. With a day beginning at 18:00 on 10 March, an entry hour of 22:00 falls on the 10th and one of 02:00 on the 11th. This assumes the scheduled entry is never earlier than startOfDay.

Some days must not produce lateness at all. The schedule with the fixed id already gets a blank scheduleEntry, so it has no expected entry and its delay stays zero. I add the same treatment for days whose minimum hours are zero. These are probably rest days, and their entry hour may well be a meaningless 00:00; a person who comes in at 09:00 would otherwise be nine hours late. Whatever is worked on such a day counts as extra.

Two limits are deliberate. The expected break is not deducted, so a single pair from 08:00 to 17:00 on an eight-hour schedule shows 1:00 of extra time even if a lunch hour is expected. Deducting it automatically is a policy the code gives no hint of. Likewise, a justified absence does not reduce the missing hours; the reason stands in the justification column of the same row, and the reader can judge it there.

I leave the two Saldo columns at zero. A balance implies carrying hours from one day to the next, and nothing here says where that starts, whether extra time offsets missing time, or what happens at the end of a range. Filling them with a copy of the daily figures would look like an answer without being one. The comment on the headers has to change so that it names only these two as lacking a source.

The reports browser test opens this page with a plain address, and that request does not change. What deserves pinning down is the arithmetic: the four-movement day above, the three-movement day with its empty exit, an overnight shift, a day with zero minimum hours, and movements supplied out of order. A check that the sum of the total column, minus extra hours and plus missing hours, equals the minimum hours for a day would also catch missing or extra hours repeated across rows.

@@ -117,6 +117,11 @@
             DtReportSGACustomExcel.Columns.Add("scheduleExit", typeof(string));
             DtReportSGACustomExcel.Columns.Add("scheduleBreak", typeof(string));
             DtReportSGACustomExcel.Columns.Add("scheduleHours", typeof(string));
+            DtReportSGACustomExcel.Columns.Add("total", typeof(TimeSpan));
+            DtReportSGACustomExcel.Columns.Add("timeOut", typeof(TimeSpan));
+            DtReportSGACustomExcel.Columns.Add("delay", typeof(TimeSpan));
+            DtReportSGACustomExcel.Columns.Add("missingHours", typeof(TimeSpan));
+            DtReportSGACustomExcel.Columns.Add("extraHours", typeof(TimeSpan));
 
             // Builds the employee filter for the queries below: a single quoted id for data-only
             // roles, otherwise the tree's selection list. An empty selection stops with a warning
@@ -196,6 +201,14 @@
                     string scheduleExit = item["idSchedules"].ToString() != "0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af" ? SharedUtils.GetDateTime(item["exitHour"]).ToString("HH:mm") : string.Empty;
                     string scheduleBreak = SharedUtils.GetDateTime(item["expectedBreakHours"]).ToString("HH:mm");
                     string scheduleHours = SharedUtils.GetDateTime(item["minWorkHours"]).ToString("HH:mm");
+
+                    // The time totals need real values rather than the strings above. There is no
+                    // expected entry, and so no delay, when the schedule has no entry hour or the
+                    // day requires no work.
+                    TimeSpan expectedHours = SharedUtils.GetDateTime(item["minWorkHours"]).TimeOfDay;
+                    DateTime? expectedEntry = null;
+                    if (scheduleEntry != string.Empty && expectedHours > TimeSpan.Zero)
+                        expectedEntry = GetExpectedEntry(startOfDay, SharedUtils.GetDateTime(item["entryHour"]).TimeOfDay);
 
                     // Selects this employee's movements between the day's startOfDay and endOfDay
                     // inclusive. A day without any movement produces no report row at all, even
@@ -221,16 +234,32 @@
                             fr = "S";
                             vacations = "S";
                         }
-                        // Movements are paired as entry and exit in the order Select returns them.
+                        // Movements are put in chronological order and paired as entry and exit.
                         // With three movements at 08:00, 12:00 and 13:00 this adds rows
                         // 08:00–12:00 and 13:00 with an empty exit. Every row of the day repeats
                         // the same justification, flags and schedule values.
-                        for (int i = 0; i < rowsMovements.Length; i += 2)
+                        DateTime[] times = rowsMovements.Select(m => SharedUtils.GetDateTime(m["date"])).OrderBy(t => t).ToArray();
+                        TimeSpan worked = GetWorkedTime(times);
+
+                        for (int i = 0; i < times.Length; i += 2)
                         {
-                            string movementEntry = SharedUtils.GetDateTime(rowsMovements[i]["date"]).ToString("HH:mm:ss");
-                            string movementExit = (i + 1) < rowsMovements.Length ? SharedUtils.GetDateTime(rowsMovements[i + 1]["date"]).ToString("HH:mm:ss") : string.Empty;
-
-                            DtReportSGACustomExcel.Rows.Add(new object[] { number, card == "0" ? "" : card, name, dep, acronym, date, movementEntry, movementExit, string.Join(", ", lstJustications), fr, vacations, proc, schedule, scheduleEntry, scheduleExit, scheduleBreak, scheduleHours });
+                            bool hasExit = (i + 1) < times.Length;
+                            bool isLastRow = (i + 2) >= times.Length;
+
+                            string movementEntry = times[i].ToString("HH:mm:ss");
+                            string movementExit = hasExit ? times[i + 1].ToString("HH:mm:ss") : string.Empty;
+
+                            TimeSpan total = hasExit ? times[i + 1] - times[i] : TimeSpan.Zero;
+                            TimeSpan timeOut = i > 0 ? times[i] - times[i - 1] : TimeSpan.Zero;
+
+                            // Figures that belong to the whole day are written once, the delay on
+                            // the first row and the missing or extra hours on the last, so that
+                            // the columns can be summed.
+                            TimeSpan delay = i == 0 && expectedEntry.HasValue ? PositiveOrZero(times[i] - expectedEntry.Value) : TimeSpan.Zero;
+                            TimeSpan missingHours = isLastRow ? PositiveOrZero(expectedHours - worked) : TimeSpan.Zero;
+                            TimeSpan extraHours = isLastRow ? PositiveOrZero(worked - expectedHours) : TimeSpan.Zero;
+
+                            DtReportSGACustomExcel.Rows.Add(new object[] { number, card == "0" ? "" : card, name, dep, acronym, date, movementEntry, movementExit, string.Join(", ", lstJustications), fr, vacations, proc, schedule, scheduleEntry, scheduleExit, scheduleBreak, scheduleHours, total, timeOut, delay, missingHours, extraHours });
                         }
                     }
                 }
@@ -242,9 +271,10 @@
             if (DtReportSGACustomExcel != null)
             {
                 DtToExportReportSGACustomExcel = new DataTable();
-                // Headers are the Portuguese captions of the exported sheet. The seven columns
-                // from Total to Saldo Horas Faltas have no source in the report and are filled
-                // with TimeSpan.Zero in each row.
+                // Headers are the Portuguese captions of the exported sheet. Total, Tempo fora,
+                // Atraso, Total Horas Faltas and Total Horas Extras come from the time totals of
+                // the report. Saldo Horas Extras and Saldo Horas Faltas have no source in the
+                // report and are filled with TimeSpan.Zero in each row.
                 DtToExportReportSGACustomExcel.Columns.Add("MEC", typeof(int));
                 DtToExportReportSGACustomExcel.Columns.Add("Cartão", typeof(string));
                 DtToExportReportSGACustomExcel.Columns.Add("Nome", typeof(string));
@@ -298,7 +328,7 @@
 
                     // Values must follow the column order declared above; the null time values
                     // leave their cells empty.
-                    DtToExportReportSGACustomExcel.Rows.Add(new object[] { Convert.ToInt32(DtReportSGACustomExcel.Rows[i]["number"]), DtReportSGACustomExcel.Rows[i]["card"].ToString(), DtReportSGACustomExcel.Rows[i]["name"].ToString(), DtReportSGACustomExcel.Rows[i]["area"].ToString(), DtReportSGACustomExcel.Rows[i]["acronym"].ToString(), Convert.ToDateTime(DtReportSGACustomExcel.Rows[i]["date"]), entryTimeSpan, exitTimeSpan, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, DtReportSGACustomExcel.Rows[i]["justification"].ToString(), DtReportSGACustomExcel.Rows[i]["fr"].ToString(), DtReportSGACustomExcel.Rows[i]["vacations"].ToString(), DtReportSGACustomExcel.Rows[i]["proc"].ToString(), DtReportSGACustomExcel.Rows[i]["schedule"].ToString(), scheduleEntry, scheduleExit, scheduleBreak, scheduleHours });
+                    DtToExportReportSGACustomExcel.Rows.Add(new object[] { Convert.ToInt32(DtReportSGACustomExcel.Rows[i]["number"]), DtReportSGACustomExcel.Rows[i]["card"].ToString(), DtReportSGACustomExcel.Rows[i]["name"].ToString(), DtReportSGACustomExcel.Rows[i]["area"].ToString(), DtReportSGACustomExcel.Rows[i]["acronym"].ToString(), Convert.ToDateTime(DtReportSGACustomExcel.Rows[i]["date"]), entryTimeSpan, exitTimeSpan, DtReportSGACustomExcel.Rows[i]["total"], DtReportSGACustomExcel.Rows[i]["timeOut"], DtReportSGACustomExcel.Rows[i]["delay"], DtReportSGACustomExcel.Rows[i]["missingHours"], DtReportSGACustomExcel.Rows[i]["extraHours"], TimeSpan.Zero, TimeSpan.Zero, DtReportSGACustomExcel.Rows[i]["justification"].ToString(), DtReportSGACustomExcel.Rows[i]["fr"].ToString(), DtReportSGACustomExcel.Rows[i]["vacations"].ToString(), DtReportSGACustomExcel.Rows[i]["proc"].ToString(), DtReportSGACustomExcel.Rows[i]["schedule"].ToString(), scheduleEntry, scheduleExit, scheduleBreak, scheduleHours });
                 }
             }
 
@@ -315,6 +345,40 @@
     }
     #endregion
 
+    #region Time Totals
+    /// <summary>
+    /// Places the scheduled entry hour inside the work day: the first moment with that hour at or
+    /// after startOfDay. A work day that begins in the evening can so have its entry after midnight.
+    /// </summary>
+    private static DateTime GetExpectedEntry(DateTime startOfDay, TimeSpan entryHour)
+    {
+        DateTime expectedEntry = startOfDay.Date.Add(entryHour);
+
+        return expectedEntry < startOfDay ? expectedEntry.AddDays(1) : expectedEntry;
+    }
+    /// <summary>
+    /// Adds up the entry/exit pairs of one day, given in chronological order. A last entry without
+    /// an exit counts for nothing, and no break is deducted.
+    /// </summary>
+    private static TimeSpan GetWorkedTime(DateTime[] times)
+    {
+        TimeSpan worked = TimeSpan.Zero;
+
+        for (int i = 0; i + 1 < times.Length; i += 2)
+            worked += times[i + 1] - times[i];
+
+        return worked;
+    }
+    /// <summary>
+    /// Turns a negative difference into zero, so early entries are no delay and a surplus is not
+    /// reported as missing time.
+    /// </summary>
+    private static TimeSpan PositiveOrZero(TimeSpan difference)
+    {
+        return difference > TimeSpan.Zero ? difference : TimeSpan.Zero;
+    }
+    #endregion
+
     #region Export
     /// <summary>
     /// Exports only when a previous consult filled the typed table with at least one row; otherwise
